The builder for the Demo scene is one long method, and its steps depend on each other only implicitly. The HUD images and texts, the tool buttons, the note, the date, the overlays, the cancel-dig prompt and InputManager's references all share closures over a canvas that has two names. InputManager is created in the middle of those helpers, and SellHandler is looked up again near the end. I want the scene built in clearly separated stages, each taking what it depends on and returning what later stages use. The built scene must stay exactly the same: names, hierarchy, sibling order and every assigned field.

Today Demo does everything inline. It calls Canvas() and stores the result as canvasRoot. It adds SellHandler and DigitsManager to that object, then aliases the same Transform as canvas so that the local helpers text, image and tool can capture it. Creating InputManager sits between those helper definitions. After that comes a dictionary of DigitsManager fields, a loop over tool tuples, the note, the Set loop, the date, the white mask, the cancel-dig prompt, a fourth local helper sprite, the highlights and cursors for InputManager, the SellHandler assignment and finally TileGenerator. The comments work hard to explain the ordering: why InputManager is created early, why nothing is assigned until the note controller exists, and why SellHandler gets its reference late. That is the code telling me the ordering is the fragile part, and the structure hides it.

The root cause is that every stage reaches into the same method's locals. The reader cannot tell which stage needs input, digits or popUps, or which stage produces something a later stage consumes. SellHandler is even added without keeping the reference, and it is then recovered with canvasRoot.GetComponent<SellHandler>() about 140 lines later. Because of the alias, canvas and canvasRoot are two names for one Transform, and the comment next to them exists only to say so.

My plan is to keep Demo as a short orchestrator. It creates the managers, the camera and the canvas, keeps the SellHandler and DigitsManager it adds, creates InputManager, and then calls one builder per stage. The HUD builder returns the dictionary. The tools builder adds its buttons to that dictionary. The note builder returns the NoteController, which Demo stores under noteController before running the same Set loop as today. The date and white-mask builders return nothing. The prompt builder returns the PopUpWindows. The input builder receives everything it assigns. SellHandler then gets inputManager through the reference Demo kept, and TileGenerator is created last, exactly as before.

The closures become small static helpers beside Demo: DemoImage, DemoTool and DemoSprite. Each takes its parent explicitly instead of capturing it. The text shorthand does not survive as a helper, because all it did was supply the canvas and a default of "0". I write those calls out as Text(name, canvas, value) with the value each call produced before, so "Goal" and "Now" pass "0" explicitly. The numbers in the prices dictionary stay "5", "10" and "18", and the InputManager texts stay "".

I considered leaving the local functions in place and only adding comments, or moving everything into one builder object. The first keeps the hidden coupling. The second would introduce state that this partial class does not use anywhere else; its other members here, Goal and DemoTile, are plain static functions. Static methods with explicit parameters match that style. They also make each dependency visible in the signatures: DemoTools needs the canvas, the InputManager for RM_Harvest, and the dictionary, while DemoPopUp needs the canvas, the InputManager for CancelDigging, and the DigitsManager for ContinueGame.

The most important constraint is that the built scene is identical, and creation order decides sibling order under the canvas. So the stages run in the same order the inline code ran. DemoHud's initializer still creates CurrentSeason, NextSeason, Mask, GoalCrop and Gaining before Goal, Now and the price texts. The tool loop still runs BtnGrass through BtnPigSeed, then BtnClear, BtnGet and RM_Harvest. After that come the Note, Date, WhiteMask and PopUp, and then NumUsed, ActionIndicator and Notification under the canvas. InputManager is still created right after DigitsManager and before any HUD image, so the root-level order of InputManager, the null-parented TileHighlight and cursors, and TileGenerator does not change either. I keep the generator in its own variable before Add<TileGenerator>, so the TileGenerator object still exists before DemoTile() builds the template.

The dictionary keeps its insertion order as well. DemoHud fills goals, the five images, the five texts, inputManager and numGrass. DemoTools appends btn and txt pairs per tuple and then btnClear. Demo appends noteController. The Set loop therefore makes the same calls in the same order its comment already lists. That comment moves into Demo unchanged, because it stays true there.

Take one HUD entry as an example. Today txtGrassPrice comes from text("GrassPrice", "5"), which is Text("GrassPrice", canvas, "5") on the single canvas Transform. After the change it is Text("GrassPrice", canvas, "5") inside DemoHud, where canvas is the parameter Demo passes, the same Transform Canvas() returned. The node, its parent and its text are the same.

Take a tool as a second example. Today the tuple ("Pig", "BtnPig", ManipulationState.pig) calls tool("BtnPig", pig). That creates BtnPig under the canvas with a child Text "0" and an ItemDragHandler whose btnState is pig, and stores btnPig and txtPig. With the new code, DemoTool("BtnPig", canvas, ManipulationState.pig) performs the same three calls, and DemoTools stores the same two keys in the dictionary Demo passed in. BtnClear is still made non-interactable and stored only as btnClear, and BtnGet is still kept in no field.

Some details need care. DemoImage's parameter is written Image.Type with the default UnityEngine.UI.Image.Type.Simple, just as the local function did, because the imported Image method otherwise shadows the type in expression position. The return types of DemoNote and DemoPopUp rest on Add<T> returning the component. That is probably so, since today its results are stored as the noteController and popUpWindow references. DemoSprite("Cursor", null) and the other null-parented sprites keep the null parent they had. The highlight loop still parents Highlight0 to Highlight7 under input.transform, each with a child Sprite.

Several comments must be moved or mended. The Demo summary now describes stages instead of one flat sequence. The canvasRoot alias comment disappears along with the alias. The comment on creating InputManager now says its fields are set in DemoInput rather than "after the highlights and texts below". The SellHandler comment now says it gets inputManager once InputManager's references are set. The tuple explanation becomes the DemoTools summary, and the highlight explanation becomes the DemoInput summary. The PopUpWindows comment drops the clause about InputManager, because that assignment now happens in another method whose summary states it. DemoTile keeps its own local sprite helper untouched, since rewriting its call sites would serve no purpose here.

Nothing outside this partial class should notice. Demo keeps its name and signature, so the registration done through Scenes.Register() probably still finds it the same way. All the new members are private statics with a Demo prefix, which keeps them apart from the helpers other scene files in the partial class may define.

The test to write builds the scene before and after and compares a dump of the hierarchy, meaning every object's name, parent and sibling index. It should also compare the values of the fields set on DigitsManager, InputManager, SellHandler, NoteController and TileGenerator. In particular it should check that txtGoal reads "0", that imgNextSeason is Filled while the other images are Simple, that btnClear is not interactable, and that BtnYes's persistent listeners are still CancelDigging, ContinueGame and SetActive(false), in that order.

@@ -12,49 +12,74 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the scene bottom-up. First come the managers and camera, then the canvas with
-        /// DigitsManager, whose references are collected in one dictionary. Next come the note,
-        /// date, white overlay and cancel-dig prompt, then InputManager's references. TileGenerator
-        /// is created last, so it receives an InputManager whose fields are already set.
+        /// Builds the scene bottom-up in stages that take what they depend on and return what later
+        /// stages use. First come the managers and camera, then the canvas with SellHandler and
+        /// DigitsManager, and InputManager. The HUD and tools collect DigitsManager's references in
+        /// one dictionary, the note completes it, and only then is it assigned. Next come the
+        /// date, white overlay and cancel-dig prompt, then InputManager's references and
+        /// SellHandler's. TileGenerator is created last, so it receives an InputManager whose
+        /// fields are already set.
         /// </summary>
         static void Demo()
         {
             Managers();
             MainCamera();
-            var canvasRoot = Canvas();
-            canvasRoot.gameObject.AddComponent<SellHandler>();
+            var canvas = Canvas();
             // DigitsManager sits on the canvas root beside SellHandler; SellHandler only gets its
-            // inputManager near the end, once InputManager exists.
-            var digits = canvasRoot.gameObject.AddComponent<DigitsManager>();
-            // Both names refer to the same canvas Transform; the local helpers below capture this
-            // one.
-            var canvas = canvasRoot;
-
-            // Local shorthands that parent new UI under the canvas; image keeps Image.Type.Simple
-            // unless told otherwise, so only NextSeason is a Filled image.
-            Text text(string name, string value = "0") => Text(name, canvas, value);
-            Image image(string name, Image.Type type = UnityEngine.UI.Image.Type.Simple)
-            {
-                var img = Image(Go(name, canvas));
-                img.type = type;
-                return img;
-            }
-            // Created early because the fields dictionary, the RM_Harvest button and the Yes
-            // button all reference it, while its own fields are set only after the highlights and
-            // texts below exist.
+            // inputManager near the end, once InputManager's own fields are set.
+            var sell = canvas.gameObject.AddComponent<SellHandler>();
+            var digits = canvas.gameObject.AddComponent<DigitsManager>();
+            // Created early because the HUD dictionary, the RM_Harvest button and the Yes button
+            // all reference it, while its own fields are set only in DemoInput.
             var input = Go("InputManager").AddComponent<InputManager>();
-            // Each tool button gets a child Text starting at "0" and an ItemDragHandler whose
-            // btnState is the ManipulationState that button applies.
-            Button tool(string name, ManipulationState state)
-            {
-                var button = Button(name, canvas);
-                Text("Text", button.transform, "0");
-                Add<ItemDragHandler>(button.gameObject, ("btnState", state));
-                return button;
-            }
-            // Keys are DigitsManager field names; nothing is assigned until the loop after the
-            // note controller is added, so every value must exist by then.
-            var fields = new Dictionary<string, object>
+
+            var fields = DemoHud(canvas, input);
+            DemoTools(canvas, input, fields);
+            fields["noteController"] = DemoNote(canvas, digits);
+            // One Set call per entry, in insertion order: goals, images, texts, prices,
+            // inputManager, numGrass, the tool buttons and texts, btnClear and noteController.
+            foreach (var (field, value) in fields) Set(digits, field, value);
+
+            DemoDate(canvas);
+            DemoWhiteMask(canvas);
+            var popUps = DemoPopUp(canvas, input, digits);
+            DemoInput(canvas, input, digits, popUps);
+            Set(sell, "inputManager", input);
+
+            var generator = Go("TileGenerator");
+            // pre_tile is the template built by DemoTile.
+            Add<TileGenerator>(generator, ("pre_tile", DemoTile()), ("inputManager", input));
+        }
+
+        // UI shorthand that parents a new image under the canvas; it keeps Image.Type.Simple
+        // unless told otherwise, so only NextSeason is a Filled image.
+        static Image DemoImage(string name, Transform canvas, Image.Type type = UnityEngine.UI.Image.Type.Simple)
+        {
+            var img = Image(Go(name, canvas));
+            img.type = type;
+            return img;
+        }
+
+        // Each tool button gets a child Text starting at "0" and an ItemDragHandler whose
+        // btnState is the ManipulationState that button applies.
+        static Button DemoTool(string name, Transform canvas, ManipulationState state)
+        {
+            var button = Button(name, canvas);
+            Text("Text", button.transform, "0");
+            Add<ItemDragHandler>(button.gameObject, ("btnState", state));
+            return button;
+        }
+
+        static SpriteRenderer DemoSprite(string name, Transform parent) => Go(name, parent).AddComponent<SpriteRenderer>();
+
+        /// <summary>
+        /// The HUD references of DigitsManager, keyed by field name. Nothing is assigned here; Demo
+        /// adds the tool and note entries and assigns them all at once, so every value must exist
+        /// by then.
+        /// </summary>
+        static Dictionary<string, object> DemoHud(Transform canvas, InputManager input)
+        {
+            return new Dictionary<string, object>
             {
                 ["goals"] = new[]
                 {
@@ -62,21 +87,27 @@
                     Goal(OldTileType.vegefish, false, 2, OldTileType.wheat, 3, "", "Raise fish in the pond and feed them grass: get 2 fish."),
                     Goal(OldTileType.wheat, false, 8, OldTileType.wheat, 0, "", "Harvest 8 grass."),
                 },
-                ["imgCurrentSeason"] = image("CurrentSeason"),
-                ["imgNextSeason"] = image("NextSeason", UnityEngine.UI.Image.Type.Filled),
-                ["imgMask"] = image("Mask"),
-                ["imgGoalCrop"] = image("GoalCrop"),
-                ["imgGaining"] = image("Gaining"),
-                ["txtGoal"] = text("Goal"),
-                ["txtNow"] = text("Now"),
-                ["txtGrassPrice"] = text("GrassPrice", "5"),
-                ["txtFishPrice"] = text("FishPrice", "10"),
-                ["txtPigPrice"] = text("PigPrice", "18"),
+                ["imgCurrentSeason"] = DemoImage("CurrentSeason", canvas),
+                ["imgNextSeason"] = DemoImage("NextSeason", canvas, UnityEngine.UI.Image.Type.Filled),
+                ["imgMask"] = DemoImage("Mask", canvas),
+                ["imgGoalCrop"] = DemoImage("GoalCrop", canvas),
+                ["imgGaining"] = DemoImage("Gaining", canvas),
+                ["txtGoal"] = Text("Goal", canvas, "0"),
+                ["txtNow"] = Text("Now", canvas, "0"),
+                ["txtGrassPrice"] = Text("GrassPrice", canvas, "5"),
+                ["txtFishPrice"] = Text("FishPrice", canvas, "10"),
+                ["txtPigPrice"] = Text("PigPrice", canvas, "18"),
                 ["inputManager"] = input,
                 ["numGrass"] = 30,
             };
-            // Each tuple is a field suffix, an object name and a state; ("Pig", "BtnPig", pig)
-            // stores the button as btnPig and its child Text as txtPig.
+        }
+
+        /// <summary>
+        /// The tool buttons. Each tuple is a field suffix, an object name and a state; ("Pig",
+        /// "BtnPig", pig) stores the button as btnPig and its child Text as txtPig in fields.
+        /// </summary>
+        static void DemoTools(Transform canvas, InputManager input, Dictionary<string, object> fields)
+        {
             foreach (var (field, name, state) in new[]
             {
                 ("Grass", "BtnGrass", ManipulationState.wheat), ("WaterGrass", "BtnWaterGrass", ManipulationState.waterflower),
@@ -87,19 +118,25 @@
                 ("PigSeed", "BtnPigSeed", ManipulationState.pigSeed),
             })
             {
-                var button = tool(name, state);
+                var button = DemoTool(name, canvas, state);
                 fields["btn" + field] = button;
                 fields["txt" + field] = button.GetComponentInChildren<Text>();
             }
             // The Shovel tool starts non-interactable and gets only a btn entry, no txt entry; the
             // Harvest tool BtnGet is kept in no field at all.
-            var clear = tool("BtnClear", ManipulationState.Shovel);
+            var clear = DemoTool("BtnClear", canvas, ManipulationState.Shovel);
             clear.interactable = false;
             fields["btnClear"] = clear;
-            tool("BtnGet", ManipulationState.Harvest);
+            DemoTool("BtnGet", canvas, ManipulationState.Harvest);
             Add<ReadMeButton>(Go("RM_Harvest", canvas), ("inputManager", input));
-
-            // The note: a dimming mask with the note paper as child 0.
+        }
+
+        /// <summary>
+        /// The note: a dimming mask with the note paper as child 0. Returns the NoteController,
+        /// which Demo stores as DigitsManager's noteController.
+        /// </summary>
+        static NoteController DemoNote(Transform canvas, DigitsManager digits)
+        {
             var noteGo = Go("Note", canvas);
             // The dimming mask starts at alpha 0, so it is invisible until something changes its
             // color.
@@ -111,22 +148,32 @@
             var note = Add<NoteController>(noteGo, ("digitsManager", digits), ("imgCrop", Image(Go("Crop", paper.transform))),
                 ("imgArea", Image(Go("Area", paper.transform))), ("textDesc", Text("Desc", paper.transform)),
                 ("textNow", Text("Now", paper.transform)), ("textNeed", Text("Need", paper.transform)));
-            fields["noteController"] = note;
-            // One Set call per entry, in insertion order: goals, images, texts, prices,
-            // inputManager, numGrass, the tool buttons and texts, btnClear and noteController.
-            foreach (var (field, value) in fields) Set(digits, field, value);
-
+            return note;
+        }
+
+        static void DemoDate(Transform canvas)
+        {
             var date = Go("Date", canvas);
             // The date slider runs from its default minimum to 30; TimeManager's date text starts
             // empty.
             date.AddComponent<Slider>().maxValue = 30;
             Add<TimeManager>(date, ("txtDate", Text("DateText", date.transform, "")));
-            // A white overlay at alpha 0, faded by FadeWhiteMask.
+        }
+
+        // A white overlay at alpha 0, faded by FadeWhiteMask.
+        static void DemoWhiteMask(Transform canvas)
+        {
             var white = Image(Go("WhiteMask", canvas));
             white.color = new Color(1, 1, 1, 0);
             white.gameObject.AddComponent<FadeWhiteMask>();
-
-            // The cancel-dig prompt: Yes stops the dig, both answers close it and go on.
+        }
+
+        /// <summary>
+        /// The cancel-dig prompt: Yes stops the dig, both answers close it and go on. Returns the
+        /// PopUpWindows, which InputManager receives as popUpWindow.
+        /// </summary>
+        static PopUpWindows DemoPopUp(Transform canvas, InputManager input, DigitsManager digits)
+        {
             var popUp = Go("PopUp", canvas);
             // The prompt node is built with the false flag; both answers later call
             // SetActive(false) on it.
@@ -142,30 +189,30 @@
                 answer.onClick.AddPersistentListener(digits, "ContinueGame");
                 answer.onClick.AddPersistentListener(cancelDig, "SetActive", false);
             }
-            // This PopUpWindows only gets cancelDigNode; InputManager receives it as popUpWindow.
-            var popUps = Add<PopUpWindows>(popUp, ("cancelDigNode", cancelDig));
-
-            SpriteRenderer sprite(string name, Transform parent) => Go(name, parent).AddComponent<SpriteRenderer>();
-            // Eight highlights Highlight0 to Highlight7 under InputManager, each with a child
-            // named Sprite; TileHighlight and the cursors get a null parent instead.
-            for (int i = 0; i < 8; i++) sprite("Sprite", sprite("Highlight" + i, input.transform).transform);
-            var highlight = sprite("TileHighlight", null);
-            sprite("Sprite", highlight.transform);
-            Set(input, "txtNumUsed", text("NumUsed", ""));
-            Set(input, "txtActionIndicator", text("ActionIndicator", ""));
+            // This PopUpWindows only gets cancelDigNode.
+            return Add<PopUpWindows>(popUp, ("cancelDigNode", cancelDig));
+        }
+
+        /// <summary>
+        /// InputManager's references. Eight highlights Highlight0 to Highlight7 sit under
+        /// InputManager, each with a child named Sprite; TileHighlight and the cursors get a null
+        /// parent instead, and the three texts under the canvas start empty.
+        /// </summary>
+        static void DemoInput(Transform canvas, InputManager input, DigitsManager digits, PopUpWindows popUps)
+        {
+            for (int i = 0; i < 8; i++) DemoSprite("Sprite", DemoSprite("Highlight" + i, input.transform).transform);
+            var highlight = DemoSprite("TileHighlight", null);
+            DemoSprite("Sprite", highlight.transform);
+            Set(input, "txtNumUsed", Text("NumUsed", canvas, ""));
+            Set(input, "txtActionIndicator", Text("ActionIndicator", canvas, ""));
             // The field name textNodification is used exactly as the component declares it.
-            Set(input, "textNodification", text("Notification", ""));
+            Set(input, "textNodification", Text("Notification", canvas, ""));
             Set(input, "digitsManager", digits);
             Set(input, "_thighlight", highlight.transform);
-            Set(input, "spCurser", sprite("Cursor", null));
-            Set(input, "spAutoCurser", sprite("AutoCursor", null));
-            Set(input, "spShadeIndication", sprite("ShadeIndication", null));
+            Set(input, "spCurser", DemoSprite("Cursor", null));
+            Set(input, "spAutoCurser", DemoSprite("AutoCursor", null));
+            Set(input, "spShadeIndication", DemoSprite("ShadeIndication", null));
             Set(input, "popUpWindow", popUps);
-            Set(canvasRoot.GetComponent<SellHandler>(), "inputManager", input);
-
-            var generator = Go("TileGenerator");
-            // pre_tile is the template built by DemoTile.
-            Add<TileGenerator>(generator, ("pre_tile", DemoTile()), ("inputManager", input));
         }
 
         /// <summary>
